The typed XML readers parse numbers by the device's current language. A float saved as "0,5" on a German device reads as 5 once the device is switched to English, and a negative integer written with the typographic minus falls back to the default.

A decimal point or decimal comma, and either minus sign, should read the same under every device language. A lone comma or point is then always decimal, so "1,234" gives 1.234. Grouped text with several separators, defaults and stored files stay as they are. The missing-element handling, currently repeated in all five readers, should exist once.

All five readers have the same shape. Each checks the element for null, runs the type's TryParse on InnerText, and assigns defValue in two places: once when parsing fails and once in the else branch for a missing element. Only the type name differs between them.

The real defect sits in the TryParse calls. The overload without a culture argument uses the current culture, which follows the language the device is set to. For the float reader it also permits thousands separators. That combination doesn't just fail on foreign text, it can succeed with the wrong number, and then the fallback to defValue never comes into play.

Take the text "0,5". Under German settings the comma is the decimal separator and the present float line gives 0.5. Under English settings the comma is a thousands separator, the parser skips it, and the same line gives 5. The mirror case is "0.5" under German settings, where the point is the group separator and the result is again 5. Under French settings the point is neither, so "0.5" is refused and the default is used.

This matters because PlayerDataVO reads soundsVolume and totalGameTimePlayed through setFloatValue. A player who changes the phone's language between two sessions can therefore get a volume ten times too large. The side that writes these values probably uses a plain ToString, which follows the device language too; that still has to be checked, but the reader should cope either way.

The obvious remedy is to pass CultureInfo.InvariantCulture and stop there. I don't want that alone, because existing saves may already hold decimal commas. With strict invariant parsing that allows no grouping, "0,5" would be refused and a German player would lose a value that loads correctly today. Making the writer invariant wouldn't help existing files either, and it would alter what is stored, which I want to leave alone.

So the float reader turns every comma into a point and parses with the invariant culture and NumberStyles.Float, a style that allows no thousands separators. "0.5" and "0,5" both become "0.5" and give 0.5 on any device. If that attempt is refused, the untouched text goes through the culture-dependent call used today, so nothing that parses now turns into a default.

That second step is what keeps grouped numbers working. "1,234.5" becomes "1.234.5" after the replacement, which the strict parse refuses because it has two points, and the fallback then reads the original text as 1234.5 under English settings, exactly as now. "1,234,567" takes the same route. I need no code that counts separators, since the strict style already rejects every text with more than one.

One result does change for text that parses today, and I accept it knowingly. A single separator is ambiguous: "1,234" under English settings gives 1234 now and will give 1.234, and "1.234" under German settings moves the same way. A plain ToString on a float never emits group separators, so in a saved file the decimal reading is almost certainly the one that was meant. I put this rule in the comment on setFloatValue so that nobody who fills in a file by hand is surprised.

Integers have no decimal separator, but they do have a sign. Some cultures, depending on the runtime's data, write a negative number with U+2212 instead of the hyphen. Text such as "−1" written that way is refused under English settings, and the int and long readers then return the default. I swap that character for the hyphen before an invariant parse, and again keep the present call on the raw text as the fallback, so a device whose own culture uses some other sign still reads its own files. The float path applies the same swap, so "−0,5" gives -0.5 everywhere.

The uint reader needs none of this. It accepts no negative value worth having and NumberStyles.Integer permits no grouping, so its parse call keeps its present form. The bool reader doesn't depend on the culture at all. Both change only in how they deal with a missing element.

For that part I considered a generic reader taking a parse delegate. It would need a delegate type with an out parameter and a wrapper for each type, which is more machinery than the duplication it removes. A small function that returns InnerText, or null for a missing element, does the job, because TryParse on null simply returns false. The else branch disappears and each reader is left with a single place that assigns defValue. The float and minus helpers do need their own null check, since they call Replace on the text.

Using defValue while outValue is being written deserves a look, because PlayerDataVO passes the same field as both the out argument and the default. That stays safe: defValue is a by-value parameter, copied before the reader runs, so a failed parse that sets outValue to zero can't disturb it. The public names and signatures also stay as they are, so the existing calls compile without change.

Other edge cases keep their outcome. An empty element is refused by both attempts and gives the default. An integer outside the range of its type fails twice and gives the default. "3.0" remains invalid for an int. Surrounding spaces are still tolerated, because both NumberStyles.Float and NumberStyles.Integer allow leading and trailing white space. The cost is at most one additional parse per value, which is negligible for loading a file.

A test should set the current culture to English, German and French in turn and expect 0.5 from both "0,5" and "0.5" each time, and -1 from the int and long readers for both minus signs. It should pin "1,234" to 1.234 and "1,234.5" under English settings to 1234.5, so that the ambiguous case and the fallback are both held in place. Finally, a null element and an unparsable text should give the default in all five readers, since the shared null handling now carries that for every one of them.

@@ -1,10 +1,12 @@
 /*
- * Static helpers: typed readers that take an XML element's text or fall back to a default, a
- * setter for a named object's UI Text, a "0"/"1" string codec for bool arrays, recursive
- * activation of an object tree, and a zero-alpha copy of a color.
+ * Static helpers: typed readers that take an XML element's text or fall back to a default (a
+ * decimal point or comma reads the same under every device language), a setter for a named
+ * object's UI Text, a "0"/"1" string codec for bool arrays, recursive activation of an object
+ * tree, and a zero-alpha copy of a color.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Xml;
 
 public class GeneralUtilsScript : MonoBehaviour {
@@ -15,26 +17,16 @@
     /// </summary>
     public static void setBoolValue(XmlElement xmlElement, out bool outValue, bool defValue)
     {
-        if (xmlElement != null)
-        {
-            if (!bool.TryParse(xmlElement.InnerText, out outValue)) outValue = defValue;
-        }
-        else
-        {
-            outValue = defValue;
-        }
+        if (!bool.TryParse(getElementText(xmlElement), out outValue)) outValue = defValue;
     }
 
+    /// <summary>
+    /// "0.5" and "0,5" both give 0.5 whatever the device language, since the file may have been
+    /// written under another one. A lone comma or point is always decimal, so "1,234" gives 1.234.
+    /// </summary>
     public static void setFloatValue(XmlElement xmlElement, out float outValue, float defValue)
     {
-        if (xmlElement != null)
-        {
-            if (!float.TryParse(xmlElement.InnerText, out outValue)) outValue = defValue;
-        }
-        else
-        {
-            outValue = defValue;
-        }
+        if (!tryParseFloatText(getElementText(xmlElement), out outValue)) outValue = defValue;
     }
 
     /// <summary>
@@ -42,35 +34,31 @@
     /// </summary>
     public static void setUintlValue(XmlElement xmlElement, out uint outValue, uint defValue)
     {
-        if (xmlElement != null)
-        {
-            if (!uint.TryParse(xmlElement.InnerText, out outValue)) outValue = defValue;
-        }
-        else
+        if (!uint.TryParse(getElementText(xmlElement), out outValue)) outValue = defValue;
+    }
+
+    /// <summary>
+    /// The minus may be a hyphen or the typographic U+2212, whatever the device language; text that
+    /// is not a whole number, such as "3.0", yields defValue.
+    /// </summary>
+    public static void setIntlValue(XmlElement xmlElement, out int outValue, int defValue)
+    {
+        string text = getElementText(xmlElement);
+        if (!int.TryParse(getPlainMinusText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue)
+            && !int.TryParse(text, out outValue))
         {
             outValue = defValue;
         }
     }
 
-    public static void setIntlValue(XmlElement xmlElement, out int outValue, int defValue)
-    {
-        if (xmlElement != null)
-        {
-            if (!int.TryParse(xmlElement.InnerText, out outValue)) outValue = defValue;
-        }
-        else
-        {
-            outValue = defValue;
-        }
-    }
-
+    /// <summary>
+    /// Accepts the same forms as setIntlValue, over the range of long.
+    /// </summary>
     public static void setLonglValue(XmlElement xmlElement, out long outValue, long defValue)
     {
-        if (xmlElement != null)
-        {
-            if (!long.TryParse(xmlElement.InnerText, out outValue)) outValue = defValue;
-        }
-        else
+        string text = getElementText(xmlElement);
+        if (!long.TryParse(getPlainMinusText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue)
+            && !long.TryParse(text, out outValue))
         {
             outValue = defValue;
         }
@@ -143,4 +131,34 @@
         Color colorTransparent = new Color(originalColor.r, originalColor.g, originalColor.b, 0.0f);
         return colorTransparent;
     }
+
+    /// <summary>
+    /// A missing element gives null, which every TryParse refuses, so it ends in the default too.
+    /// </summary>
+    private static string getElementText(XmlElement xmlElement)
+    {
+        return xmlElement != null ? xmlElement.InnerText : null;
+    }
+
+    /// <summary>
+    /// Some cultures write negative numbers with U+2212, which the invariant culture does not parse.
+    /// </summary>
+    private static string getPlainMinusText(string text)
+    {
+        return text != null ? text.Replace('\u2212', '-') : null;
+    }
+
+    private static bool tryParseFloatText(string text, out float value)
+    {
+        value = 0.0f;
+        if (text == null) return false;
+
+        // NumberStyles.Float allows no thousands separators, so grouped text such as "1,234.5"
+        // turns into "1.234.5" and is refused here.
+        string plainText = getPlainMinusText(text).Replace(',', '.');
+        if (float.TryParse(plainText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+
+        // Grouped text can only be read by the rules of the device language.
+        return float.TryParse(text, out value);
+    }
 }
